Deleting a single page from the document tree only detaches it. Its page file stays in the project folder and its table entry is never reset, although deleting the item above it clears both for every page directly beneath. Projects therefore collect files that nothing in the tree refers to any more.

Deleting one page should clean up as thoroughly: when the page's file exists, its table entry is reset, the file is deleted, and the refresh afterwards covers the level that owns the folder, as it does after adding. Deleting an item that holds pages should keep working as it does now.

The delete path looks after the children of the item being removed, and only those. DeleteItem takes item.Parent, walks item.Items, and for each child resets a table entry and deletes a file in the folder named by the parent's Guid. Then it detaches the item. Nothing in that sequence ever uses the Guid of the item itself, so whatever file belongs to the item is left alone.

That is fine for an item that merely groups pages, but it is wrong for a page. The header says that adding copies a template into the folder named by the Guid of the selection's parent, and attaches the new item under the selection. So a page's file sits two levels above the page: the folder belongs to the parent of the page's parent. The loop gets this right for children, because seen from a child, the removed item's parent is exactly that level. For the removed item itself, nobody goes one level higher.

Take a folder item F, a group G under it and a page P under G. Adding P with G selected writes the file for P into the folder of F. If I now delete P, parent is G, item.Items is empty, the loop body never runs, and G.Items.Remove(P) is all that happens. The file named by P's Guid remains in F's folder and the table entry for P is not reset. With the new lines, folder becomes F, the file is found there, ResetTable is called with P's Guid and F's table file, the page file is deleted, and only then is P detached.

Deleting G with two pages P1 and P2 must come out as before. The loop still handles both in F's folder, with the same table reset followed by the same file deletion. Afterwards the code looks at the level above F. If that is not a DocumentTreeItem, the cast gives null and the extra step is skipped. If it is one, the check asks for a file carrying G's Guid in that folder. A group probably has no such file, so nothing more happens and the refresh still targets F.

I need some way to tell a page from a group, and the existence of the file is the most honest one available. Treating an item with no children as a page is tempting, but an empty group would qualify too, and then ResetTable would run against a table file in a folder that may not hold one. I do not know that ResetTable tolerates this. If it throws, the outer catch shows the error and the item is not detached, so an empty group that can be deleted today would suddenly refuse to go. Checking the file first avoids that risk.

The price is a page that never had a file. The adding code copies a template only when one of four control types matches, so an item can exist without one. Deleting such an item still just detaches it, as it does today, and leaves any table entry alone. I accept that, since the complaint concerns files left behind, and guessing in this case would reopen the empty group problem.

The file's location is currently spelled out in full in each of the four copy calls and once more in the delete loop. The new step needs it for the existence check as well. If the place where a page is written and the place where it is looked for ever drift apart, the check quietly returns false and the leftover files come back without any error. So I put the rule into one small method, GetPageFile, and let adding and deleting both use it. The call stays inside each matching branch, so a control type without a template still computes no target path.

The per-page work moves into ErasePage, because the loop and the new step must do the same two things in the same order. The asymmetry in error handling stays: a failing ResetTable propagates to the outer catch and prevents the detaching, while a failing File.Delete is swallowed. For a single page this means a locked file remains on disk though the page leaves the tree, which is the same bargain already made for children.

The refresh needs attention too. Today it always targets item.Parent, which for a page is the group and not the level whose folder has changed. The header says adding refreshes the parent of the selection, which is the folder level. I therefore keep a separate variable that starts as parent and switches to folder once the page has been erased. RefreshItem should cope, since adding a page already hands it an item of that level, though it is still worth checking in the running window that the tree looks right afterwards.

An item without a tree-item parent behaves as it does now. Without children, it currently fails on parent.Items inside the try and the error box appears; now it fails slightly earlier, on parent.Parent, still inside the same try and with the same kind of exception. The refresh variable is then null just as parent is, so RefreshItem receives the same argument. I see no reason to alter that case here.

DeleteItem is also called directly with an item from the window's view mode code, so its signature stays as it is. That caller gains the fuller clean-up as well, which is what I want, because a page should not be erased differently depending on where the request started. One thing to verify is that no two tree items share a Guid and thereby a file; each added item gets a fresh one, so this is probably safe.

A test should build F, G and P on a temporary project folder, delete P, and assert that its file is gone, its table entry is reset and a sibling's file is untouched. A second should delete G with two pages and find both files removed. A third should delete an empty group and a page without a file, expecting a plain detachment and no error box. The confirmation box makes these awkward to automate, so some may have to be manual checks.

@@ -4,8 +4,9 @@
  * fills in the new item's data, a template file matching the chosen control type is copied into
  * the folder named by that parent's Guid, and the new item is attached under the selection.
  * Deleting asks for confirmation, then clears each child's table entry and file from the parent's
- * folder before detaching the item. Both paths finish by refreshing the parent and refocusing the
- * tree.
+ * folder. An item that is a page itself has its own entry and file cleared from the folder one
+ * level higher. Only then is the item detached. Both paths finish by refreshing the item whose
+ * folder was changed and refocusing the tree.
  */
 using System;
 using System.Windows;
@@ -82,24 +83,24 @@
 			try
 			{
 				// Each of the four checks compares the chosen control type with one constant and
-				// copies that type's template from the app directory. The target path is project
-				// folder, parent Guid, new Guid and a suffix. If no check matches, no file is
+				// copies that type's template from the app directory. The target path comes from
+				// GetPageFile, which deleting uses as well. If no check matches, no file is
 				// copied but the item is still added.
 				if (itemData.ControlType() == StringTable.GetString(1641656319))
 				{
-					File.Copy(AppEnvironment.GetCurrent().GetAppDirectory() + StringTable.GetString(1641659621), AppEnvironment2.GetCurrent().GetProjectFolder() + StringTable.GetString(1641615171) + parent.GuidItem + StringTable.GetString(1641615171) + newItem.GuidItem + StringTable.GetString(1641615200));
+					File.Copy(AppEnvironment.GetCurrent().GetAppDirectory() + StringTable.GetString(1641659621), GetPageFile(parent, newItem));
 				}
 				if (itemData.ControlType() == StringTable.GetString(1641659398))
 				{
-					File.Copy(AppEnvironment.GetCurrent().GetAppDirectory() + StringTable.GetString(1641659432), AppEnvironment2.GetCurrent().GetProjectFolder() + StringTable.GetString(1641615171) + parent.GuidItem + StringTable.GetString(1641615171) + newItem.GuidItem + StringTable.GetString(1641615200));
+					File.Copy(AppEnvironment.GetCurrent().GetAppDirectory() + StringTable.GetString(1641659432), GetPageFile(parent, newItem));
 				}
 				if (itemData.ControlType() == StringTable.GetString(1641659467))
 				{
-					File.Copy(AppEnvironment.GetCurrent().GetAppDirectory() + StringTable.GetString(1641659518), AppEnvironment2.GetCurrent().GetProjectFolder() + StringTable.GetString(1641615171) + parent.GuidItem + StringTable.GetString(1641615171) + newItem.GuidItem + StringTable.GetString(1641615200));
+					File.Copy(AppEnvironment.GetCurrent().GetAppDirectory() + StringTable.GetString(1641659518), GetPageFile(parent, newItem));
 				}
 				if (itemData.ControlType() == StringTable.GetString(1641659807))
 				{
-					File.Copy(AppEnvironment.GetCurrent().GetAppDirectory() + StringTable.GetString(1641659780), AppEnvironment2.GetCurrent().GetProjectFolder() + StringTable.GetString(1641615171) + parent.GuidItem + StringTable.GetString(1641615171) + newItem.GuidItem + StringTable.GetString(1641615200));
+					File.Copy(AppEnvironment.GetCurrent().GetAppDirectory() + StringTable.GetString(1641659780), GetPageFile(parent, newItem));
 				}
 			}
 			catch (Exception ex)
@@ -116,6 +117,15 @@
 			this.ItemTree.Focus();
 		}
 
+		/// <summary>
+		/// Path of a page's file: project folder, Guid of the item that owns the folder, Guid of
+		/// the page and a suffix.
+		/// </summary>
+		private static string GetPageFile(DocumentTreeItem folder, DocumentTreeItem page)
+		{
+			return AppEnvironment2.GetCurrent().GetProjectFolder() + StringTable.GetString(1641615171) + folder.GuidItem + StringTable.GetString(1641615171) + page.GuidItem + StringTable.GetString(1641615200);
+		}
+
 		private void OnDeleteClick(object sender, RoutedEventArgs e)
 		{
 			// 刪除控制項
@@ -123,6 +133,27 @@
 			this.DeleteItem(selected);
 		}
 
+		/// <summary>
+		/// Resets the page's table entry in a file under the folder, then deletes the page file.
+		/// </summary>
+		private void ErasePage(DocumentTreeItem folder, DocumentTreeItem page)
+		{
+			this.ResetTable(page.GuidItem.ToString(), AppEnvironment2.GetCurrent().GetProjectFolder() + StringTable.GetString(1641615171) + folder.GuidItem + StringTable.GetString(1641615227));
+			// Delete failures are swallowed so that one missing file does not stop the
+			// other pages or the removal.
+			try
+			{
+				File.Delete(GetPageFile(folder, page));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then removes the item together with the files of the pages
+		/// directly under it and, if the item is a page, its own file.
+		/// </summary>
 		public void DeleteItem(DocumentTreeItem item)
 		{
 			if (item == null)
@@ -144,25 +175,28 @@
 				return;
 			}
 			DocumentTreeItem parent = item.Parent as DocumentTreeItem;
+			// The refresh targets the item whose folder loses files: the parent, or the level
+			// above it when the removed item is a page itself.
+			DocumentTreeItem refreshTarget = parent;
 			try
 			{
-				// Only the direct children of the removed item are cleared. Each one's table entry
-				// is reset in a file under the parent's folder, then its page file is deleted.
+				// Of the items below the removed one, only the direct children are cleared. Their
+				// files lie in the parent's folder.
 				foreach (DocumentTreeItem child in item.Items)
 				{
-					this.ResetTable(child.GuidItem.ToString(), AppEnvironment2.GetCurrent().GetProjectFolder() + StringTable.GetString(1641615171) + parent.GuidItem + StringTable.GetString(1641615227));
-					// Delete failures are swallowed so that one missing file does not stop the
-					// other children or the removal.
-					try
-					{
-						File.Delete(AppEnvironment2.GetCurrent().GetProjectFolder() + StringTable.GetString(1641615171) + parent.GuidItem + StringTable.GetString(1641615171) + child.GuidItem + StringTable.GetString(1641615200));
-					}
-					catch
-					{
-					}
-				}
-
-				// Detaching happens only after all children are processed. Any exception before
+					this.ErasePage(parent, child);
+				}
+
+				// The removed item's own file would lie one level higher. Only a page has one, so
+				// an item without such a file is just detached.
+				DocumentTreeItem folder = parent.Parent as DocumentTreeItem;
+				if (folder != null && File.Exists(GetPageFile(folder, item)))
+				{
+					this.ErasePage(folder, item);
+					refreshTarget = folder;
+				}
+
+				// Detaching happens only after all pages are processed. Any exception before
 				// this point skips the removal and is shown instead.
 				parent.Items.Remove(item);
 			}
@@ -174,7 +208,7 @@
 			this.SearchText = string.Empty;
 
 			// 重設ToC DataGrid顯示的位置設定
-			this.RefreshItem(parent);
+			this.RefreshItem(refreshTarget);
 			this.ItemTree.Focus();
 			// Resetting the canvas clears any diagram that was showing the deleted item.
 			this.Canvas.ResetDiagram();
